BrainGames can only be played with the pointer. The quizzes are about quick thinking, yet every answer means travelling to one of four buttons that are already named after directions, and every step back means aiming for a small button. Players with a keyboard should be able to answer with the arrow keys and go back one screen with Escape. A key must do exactly what clicking its button does, and only when that button can be used. Nothing should happen while the training panel, countdown, blackout or completion panel is up. Clicking must keep working as now.

The scene builder connects input in one way only: Wire takes the game manager, a path below the canvas root and a handler. The play, sound and music buttons get theirs like that, and so do the three back buttons and Button_Continue. Nothing in those places listens to a key, so as far as this builder goes the pointer is the only way to play.

That is awkward for this scene in particular. The answer buttons are Button_Left, Button_Right, Button_Up and Button_Down, which is the arrow cluster of a keyboard spelled out. The game screen also has a time bar, so the trip of the pointer to a button probably costs the player something. Going back has a similarly obvious key, Escape, and the three screens below the main menu each have a Button_Back for it to stand for.

I want a key to be a second way of pressing an existing button, not a second route into the game manager. So a binding holds a KeyCode and a Button, and a press invokes the button's onClick. If somebody later changes what GameTypeSelect/Button_Back does, Escape follows without anyone remembering it. Passing the handler twice, once to Wire and once to the keyboard, would work today but leaves two copies of BackScreenHandler(1) and BackScreenHandler(2) to drift apart.

This rests on Wire attaching its handler to Button.onClick. That is the ordinary way to do it and almost certainly what happens, but Wire is defined elsewhere, so it still has to be checked. It also means that Bind has to come after the matching Wire call, in case Wire is what puts the Button there. I keep each Escape binding directly below its Wire call for that reason, and also because the path is then easy to compare.

The polling needs an Update, so it has to live in a component. I add a small one, BrainGamesKeys, to the root object itself, the same object the Wire paths start from. Its Bind resolves paths with transform.Find, so the strings are identical to the ones Wire receives. Putting the polling into the game manager would mix input with game rules, and it would move the mapping away from the place where the buttons are connected.

A button that is hidden or switched off must not answer to its key. CanPress therefore asks for isActiveAndEnabled and interactable. The first is false when any parent is inactive, which settles most of the screen logic for free: while GameScreen is hidden, none of the four answers can fire, and while the game list is hidden its back button cannot either. If a game uses only two answers and hides the others, which is probable, the unused arrows are dead too.

Visibility of the button alone is not enough on the game screen. The training panel, countdown, blackout and completion panel appear over it, and the answer buttons may well stay active underneath. A pointer is probably stopped by whatever lies on top, but a key would go straight through and answer a question the player cannot see yet. So the component has a covers array, and Update does nothing while any of those four objects is visible.

The test for a cover is activeInHierarchy and not activeSelf. All four sit under GameScreen, and one of them could still have its own flag set when the player has left for the level list. With activeSelf, a completion panel left on would then silence Escape on every other screen. With activeInHierarchy, a cover inside a hidden game screen does not count. I assume the game manager toggles these objects and does not destroy them; that is worth confirming.

Escape is bound three times, so the order matters. The bindings go in from the outermost screen to the innermost: game list, level list, game screen, then the four arrows, seven in all. Update walks them from the last to the first, so if an outer screen were ever left active behind an inner one, the inner one would still win. It then returns after the first press.

That return is essential. Take Escape on the game screen with no cover up. At present the builder gives that key no effect. With the bindings, indexes 6 to 3 are arrows and do not match, and index 2 is GameScreen/TopBar/Button_Back, which runs BackScreenHandler(2). That probably shows the level list at once. GetKeyDown stays true for the rest of the frame, so carrying on to index 1 would find LevelSelect/Button_Back usable and run BackScreenHandler(1) as well, throwing the player back two screens with one press.

The second case is the left arrow. Pressed during the countdown it does nothing, because Covered is true before any binding is looked at, and the press is not stored for later. Pressed once the countdown is gone, index 3 matches, Button_Left is usable, and its click runs a single time. Holding the key does not repeat the answer, since GetKeyDown is true only in the frame in which the key goes down. If two bound keys go down in the same frame, only one of them acts.

I leave Enter alone. It would be tempting to bind it to Button_Start and Button_Continue, but a UI event system commonly treats Enter as submit for the selected button already, and a second path for the same key invites double presses. The arrows may likewise move the selection highlight, but moving a highlight clicks nothing, so they do not have that problem. One thing to check is whether the game manager or the menu manager already reacts to Escape in an Update of its own; if so, the two would overlap.

Nothing changes for the rest of the program. The scene keeps its name, so code that registers and loads the scenes goes on as before, and the pointer wiring stays as it stands. The canvas root gains one component. The main menu has no back button and gets no binding, so Escape does nothing there. The comment at the top of the file describes what the builder sets up, so it should mention the keyboard too.

A test should build the scene and check each of the seven bindings against its button. Then it should pin the rules that are easy to break: one Escape on the game screen leads to the level list and no further, an arrow does nothing while any one of the four covers is visible, an arrow whose button is inactive or not interactable does nothing, and Escape still works on the level list when a cover inside the hidden game screen has its own active flag set.

@@ -6,7 +6,10 @@
  * manager's handlers. BrainGamesList supplies both the game buttons' labels and the name each
  * click passes to SelectGameTypeHandler. Placeholder reads the game manager from its holder's
  * parent, so the placeholders are built only after the game manager sits on the root.
+ * BrainGamesKeys, also on the root, lets the arrow keys press the four answer buttons and Escape
+ * press the back button of the screen being shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,6 +80,10 @@
             Wire(gm, "MainMenu/Button_Sound", sound.ToggleFx);
             Wire(gm, "MainMenu/Button_Music", sound.ToggleMusic);
             Wire(gm, "GameTypeSelect/Button_Back", menu.backToMainScreen);
+            // The keyboard sits on the root like the game manager, so Bind takes the same paths as
+            // Wire. Each key is bound after its button is wired, outermost screen first.
+            BrainGamesKeys keys = root.AddComponent<BrainGamesKeys>();
+            keys.Bind(KeyCode.Escape, "GameTypeSelect/Button_Back");
             gm.gameTypeSelectScreen = types;
             // Each entry is a pair of label and key, for example {"Choose a symbol",
             // "ChooseASymbol"}, which labels Button_ChooseASymbol/Text "Choose a symbol".
@@ -117,6 +124,7 @@
             // The level list goes back with screen 1, while the game screen and completion panel
             // use 2.
             Wire(gm, "LevelSelect/Button_Back", () => gm.BackScreenHandler(1));
+            keys.Bind(KeyCode.Escape, "LevelSelect/Button_Back");
 
             // Game screen: top bar, time bar, stars.
             GameObject game = t.Find("GameScreen").gameObject;
@@ -144,6 +152,7 @@
             Set(timeBar, "gameManager", gm);
             Wire(gm, "GameScreen/TopBar/Button_Help", gm.CallHelp);
             Wire(gm, "GameScreen/TopBar/Button_Back", () => gm.BackScreenHandler(2));
+            keys.Bind(KeyCode.Escape, "GameScreen/TopBar/Button_Back");
             gm.txt_Assignment = game.transform.Find("Assignment").gameObject;
             gm.txt_Assignment.GetComponent<Text>();
 
@@ -214,6 +223,15 @@
             gm.txt_levelCompleted = gm.panelLevelCompleted.transform.Find("Text").gameObject;
             // Continue returns with screen 2, the same as the game screen's back button.
             Wire(gm, "GameScreen/PanelLevelCompleted/Button_Continue", () => gm.BackScreenHandler(2));
+
+            // The answers are named after directions, so each arrow key presses its namesake.
+            keys.Bind(KeyCode.LeftArrow, "GameScreen/Buttons/Button_Left");
+            keys.Bind(KeyCode.RightArrow, "GameScreen/Buttons/Button_Right");
+            keys.Bind(KeyCode.UpArrow, "GameScreen/Buttons/Button_Up");
+            keys.Bind(KeyCode.DownArrow, "GameScreen/Buttons/Button_Down");
+            // These four appear over the answers and the top bar, which may stay active underneath.
+            // All of them lie under GameScreen, so they never hold back the keys of another screen.
+            keys.covers = new[] { gm.panelTraining, gm.countdown, gm.blackout, gm.panelLevelCompleted };
 
             // The thirteen placeholders, off until CreateGame enables the chosen one.
             GameObject holder = placeholders.gameObject;
@@ -282,4 +300,62 @@
             return placeholder;
         }
     }
+
+    /// <summary>
+    /// The keyboard of BrainGames, on the canvas root. Each binding ties a key to a button, and a
+    /// press runs that button's click, so a key always does what the button is wired to.
+    /// </summary>
+    public sealed class BrainGamesKeys : MonoBehaviour
+    {
+        /// <summary>A key and the button it presses.</summary>
+        private struct Binding
+        {
+            public KeyCode Key;
+            public Button Button;
+        }
+
+        /// <summary>Objects shown over the game screen. No key acts while one of them is visible.</summary>
+        public GameObject[] covers = new GameObject[0];
+
+        private readonly List<Binding> bindings = new List<Binding>();
+
+        /// <summary>Lets key press the button at path, which is resolved from this object.</summary>
+        public void Bind(KeyCode key, string path)
+        {
+            bindings.Add(new Binding { Key = key, Button = transform.Find(path).GetComponent<Button>() });
+        }
+
+        private void Update()
+        {
+            if (Covered()) return;
+            // Escape is bound once per screen, outermost first. Going from the last binding to the
+            // first lets the innermost screen answer.
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                Binding binding = bindings[i];
+                if (!Input.GetKeyDown(binding.Key) || !CanPress(binding.Button)) continue;
+                binding.Button.onClick.Invoke();
+                // The click may have opened the screen before this one, and the key still counts as
+                // pressed in this frame. Going on would step back twice for one press.
+                return;
+            }
+        }
+
+        /// <summary>Whether one of the covers is visible.</summary>
+        private bool Covered()
+        {
+            foreach (GameObject cover in covers)
+            {
+                // A cover left switched on inside a hidden game screen does not count.
+                if (cover.activeInHierarchy) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the button is on the screen being shown and accepts clicks.</summary>
+        private static bool CanPress(Button button)
+        {
+            return button.isActiveAndEnabled && button.interactable;
+        }
+    }
 }
